TaggedCounter can only be written or read as a whole object. Looking at the code or counter of a record already in a byte buffer, or bumping that counter, means building an object and rewriting all five bytes, or hard-coding where each field sits. Its size is available only from an instance, too.

Callers should be able to read or replace either field of a serialized record in place, learn the layout and size without an instance, and locate a record by its code in a back-to-back run. The byte format and the results of the existing methods must stay exactly as they are.

The record this class describes is very small and completely fixed: one code byte, then four bytes of big-endian counter. Yet that layout is never stated anywhere a caller can use it. In serialize it exists only as the order of two BigEndianCodec calls that pass an offset along, in deserialize as the same order again, and in serialLength as a length++ followed by length += 4. Three places each know a part of it, and none of them shares it.

The consequence is that the object is the only way in. Suppose someone holds a larger buffer with such a record in it and wants the counter to go up by one. They have to create a TaggedCounter, call deserialize at the right offset, assign Value, and call serialize at the same offset again. That touches all five bytes to change at most four, and it needs an object that has no purpose afterwards. The shortcut is to write the counter at the record offset plus one, which puts knowledge of this class's layout into somebody else's code.

The size has the same problem. serialLength is an instance method, although its answer is 5 for every instance. Code that wants to size a buffer for ten records before any of them exists must either create a throwaway counter or type the number 5.

The code byte also suggests a use that nothing here supports. A tag in front of a counter is useful mainly for telling counters apart, and since every record has the same length, several of them can lie back to back and be searched by stepping. Today such a search means deserializing each record in turn just to compare Code.

So I want the layout stated once, as public constants: CodeOffset is 0, ValueOffset is CodeOffset + 1, and SerializedSize is ValueOffset + 4, which gives 5. Deriving each from the one before keeps them from drifting apart. On top of these go four small static methods, ReadCodeAt, ReadValueAt, WriteCodeAt and WriteValueAt, and a FindRecord that walks a run of records.

All of these methods take the offset of the record, not the offset of the field. That is the one decision I want to be strict about. If WriteValueAt expected the position of the counter itself, the caller would be back to adding one by hand, and mixing up the two kinds of offset would silently shift the counter by a byte. With a single convention, the offset handed to serialize is also the offset handed to WriteValueAt. For the same reason the writers return nothing: a returned offset would point past one field, and that is not a position the other methods accept.

I consider making the instance methods independent of the new ones and leaving their bodies alone. That would be less to touch, but it would leave the layout described twice, once by the constants and once by the call order. Having serialize and deserialize go through the single-field methods means an in-place update and a full write cannot disagree. The opposite route, building the field accessors on top of a temporary object, would keep the very allocation I want to avoid.

Take a buffer holding two records: 07 00 00 00 2A 09 00 00 01 00. To raise the counter tagged 9 today, I deserialize at offset 0, see Code 7, deserialize at offset 5, see Code 9 and Value 256, set Value to 257 and serialize at 5, which rewrites 09 as well as the counter. With the new methods, FindRecord over two records starting at 0 with code 9 gives 5, ReadValueAt at 5 gives 256, and WriteValueAt at 5 with 257 leaves 00 00 01 01 in positions 6 to 9. The byte 09 at position 5 is never written, and the final buffer is the same.

For the existing entry points nothing should be noticeable. Serializing code 0x07 with value 0x01020304 at offset 0 gives 07 01 02 03 04 and returns 5 under the present lines, and it does the same afterwards. The one difference in mechanism is that the returned offset now comes from adding SerializedSize instead of from the last codec call. I take it that the codec moves on by one byte and by four, because the comments in serialize and deserialize say so and serialLength counts the same way; a look at BigEndianCodec should confirm it.

That return value matters. AnalogCommandMessage assigns the results of Regulator.serialize and Regulator.deserialize to its running offset and adds Regulator.serialLength() to its own length. If any of the three were off, whatever it places after the regulator would move. All three now rest on the same constant, so they agree with each other by construction.

Order on failure deserves a thought too. deserialize fills the code first and the counter second, and I keep that order, so a buffer that ends after the code byte still has its code taken over before the counter read probably throws. I do not add a length check, because that would replace whatever the codec raises today with something different. The same goes for the new methods: an offset outside the buffer is left to the codec to reject.

FindRecord needs a count from the caller, not a scan to the end of the array. A run normally sits inside a bigger message, and bytes behind it could look like a matching code. A count of zero simply finds nothing and gives -1. If two records carry the same code, the first one wins, which I state in the comment. Because it moves in steps of SerializedSize, a counter byte that happens to equal the wanted code is never mistaken for a tag: searching the example for 0x2A gives -1, although 2A is there at position 4.

I keep serialLength as an instance method with its present name, since AnalogCommandMessage calls it on its regulator. It just returns the constant. ToBytes can size its array from the constant directly, which saves asking an instance for something that does not depend on it.

A test should pin the bytes and the return value of serialize at a non-zero offset, and check that deserialize returns the same position for the same record. It should then show that WriteValueAt changes only the four counter bytes and WriteCodeAt only the tag, with neighbouring bytes filled with a marker value. For FindRecord I want a hit in the second record, a miss, a zero count, a duplicate code, and the case where the code occurs only inside a counter. Finally, serialLength on a fresh instance should equal SerializedSize.

@@ -3,9 +3,26 @@
 
 /// <summary>
 /// One code byte followed by a big-endian 32-bit counter, 5 bytes in all.
+/// The static methods work on records that are already serialized in a buffer; they always take
+/// the offset of the record, never the offset of a single field.
 /// </summary>
 public class TaggedCounter : IRecordSerializer
 {
+    /// <summary>
+    /// Position of the code byte, relative to the start of the record.
+    /// </summary>
+    public const int CodeOffset = 0;
+
+    /// <summary>
+    /// Position of the counter, relative to the start of the record.
+    /// </summary>
+    public const int ValueOffset = CodeOffset + 1;
+
+    /// <summary>
+    /// Number of bytes that every serialized record takes.
+    /// </summary>
+    public const int SerializedSize = ValueOffset + 4;
+
     private byte code;
 
 
@@ -73,9 +90,33 @@
     /// <returns>serialized Byte Array</returns>
     public byte[] ToBytes()
     {
-        var data = new byte[serialLength()];
+        var data = new byte[SerializedSize];
         serialize(data, 0);
         return data;
+    }
+
+    /// <summary>
+    /// Replaces only the code byte of the record at offset _cgen_offset.
+    /// </summary>
+    /// <param name="_cgen_dest">destination buffer</param>
+    /// <param name="_cgen_offset">offset of the record in the buffer</param>
+    /// <param name="code">the code to write</param>
+    public static void WriteCodeAt(byte[] _cgen_dest, int _cgen_offset, byte code)
+    {
+        BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset + CodeOffset, code);
+    }
+
+    /// <summary>
+    /// Replaces only the counter of the record at offset _cgen_offset.
+    /// </summary>
+    /// <param name="_cgen_dest">destination buffer</param>
+    /// <param name="_cgen_offset">offset of the record in the buffer</param>
+    /// <param name="value">the counter to write</param>
+    public static void WriteValueAt(byte[] _cgen_dest, int _cgen_offset, uint value)
+    {
+        // The counter is written big-endian; for example, 0x01020304 is written as the bytes 01 02
+        // 03 04.
+        BigEndianCodec.WriteUInt32(_cgen_dest, _cgen_offset + ValueOffset, value);
     }
 
     /// <summary>
@@ -86,12 +127,10 @@
     /// <returns>new offset</returns>
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
-        // The code byte comes first; the counter starts one byte later.
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Code);
-
-        // The counter is written big-endian; for example, 0x01020304 is written as the bytes 01 02
-        // 03 04.
-        _cgen_offset = BigEndianCodec.WriteUInt32(_cgen_dest, _cgen_offset, this.Value);
+        // Both writers take the offset of the record, so it moves on only after the last field.
+        WriteCodeAt(_cgen_dest, _cgen_offset, this.Code);
+        WriteValueAt(_cgen_dest, _cgen_offset, this.Value);
+        _cgen_offset += SerializedSize;
 
         return _cgen_offset;
     }
@@ -121,6 +160,32 @@
     }
 
     /// <summary>
+    /// Reads only the code byte of the record at offset _cgen_offset.
+    /// </summary>
+    /// <returns>the code of the record</returns>
+    /// <param name="_cgen_src">source Buffer</param>
+    /// <param name="_cgen_offset">offset of the record in the Buffer</param>
+    public static byte ReadCodeAt(byte[] _cgen_src, int _cgen_offset)
+    {
+        byte result;
+        BigEndianCodec.ReadByte(_cgen_src, _cgen_offset + CodeOffset, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads only the counter of the record at offset _cgen_offset.
+    /// </summary>
+    /// <returns>the counter of the record</returns>
+    /// <param name="_cgen_src">source Buffer</param>
+    /// <param name="_cgen_offset">offset of the record in the Buffer</param>
+    public static uint ReadValueAt(byte[] _cgen_src, int _cgen_offset)
+    {
+        uint result;
+        BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset + ValueOffset, out result);
+        return result;
+    }
+
+    /// <summary>
     /// Deserializes this instance of the TaggedCounter class from position _cgen_offset
     /// in the buffer _cgen_src.
     /// </summary>
@@ -129,16 +194,37 @@
     /// <param name="_cgen_offset">offset into the Buffer</param>
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.code);
-
-        // The read order must mirror serialize: the code byte, then 4 bytes of counter.
-        _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.value);
+        // As in serialize, the offset stays on the record until both fields are done.
+        this.code = ReadCodeAt(_cgen_src, _cgen_offset);
+        this.value = ReadValueAt(_cgen_src, _cgen_offset);
+        _cgen_offset += SerializedSize;
 
 
 
         return _cgen_offset;
     }
 
+
+    /// <summary>
+    /// Searches a run of records that lie back to back for the first one with the given code.
+    /// </summary>
+    /// <returns>the offset of the matching record, or -1 if there is none</returns>
+    /// <param name="_cgen_src">source Buffer</param>
+    /// <param name="_cgen_offset">offset of the first record in the Buffer</param>
+    /// <param name="count">number of records in the run</param>
+    /// <param name="code">the code to look for</param>
+    public static int FindRecord(byte[] _cgen_src, int _cgen_offset, int count, byte code)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (ReadCodeAt(_cgen_src, _cgen_offset) == code)
+            {
+                return _cgen_offset;
+            }
+            _cgen_offset += SerializedSize;
+        }
+        return -1;
+    }
 
     ///<summary>
     /// Calculates the serialized length of this Object, also if all of its members
@@ -146,12 +232,8 @@
     ///</summary>
     public int serialLength()
     {
-        int length = 0;
-
         // 1 byte for Code plus 4 for Value gives a fixed size of 5.
-        length++;
-        length += 4;
-        return length;
+        return SerializedSize;
     }
 
     /// <summary>
